The carousel button's size range is fixed in code. It always scales from 0.6 at the screen edges to 0.9 at the centre, and it hides its content below a scale of 0.67. A menu that wants bigger or smaller cards, or a different hide point, has to edit the script. That would change every carousel at once.

These three values should be settable per button in the inspector. The current numbers stay as the defaults. The points where a button is raised to the front or sent to the back of the draw order should follow whatever range is chosen. Otherwise a narrower range could stop the centre button from ever coming to the front.

Every physics step, FixedUpdate works out a factor from the button's x position. The factor is `transform.position.x / max` on the left half and `(RightCorner - transform.position.x) / max` on the right half. When the factor is positive, the scale becomes `Vector3.Lerp` between two literal vectors, 0.6 and 0.9. The visibility check at the top of the method compares the previous step's `localScale.x` with a literal 0.67, in both directions. The draw-order check at the bottom compares against `DeltaSizeUp` and `DeltaSizeDown`. Start assigns those two fields the literals 0.88 and 0.7, so any inspector value for them is overwritten.

The size range therefore lives in three separate literals. They are spread across the top, the middle and the start-up of the script. None of them can be tuned per instance. The two draw-order thresholds are only correct because they were picked by hand to suit the 0.6 to 0.9 range.

I'll add three public floats to the inspector: MinScale (default 0.6), MaxScale (default 0.9) and HideThreshold (default 0.67). Both interpolations and both sides of the visibility check will read these fields. The two Lerp calls are identical, so they will share one small helper that takes the factor and returns the scale vector. That keeps the range in one place.

Why not just expose `DeltaSizeUp` and `DeltaSizeDown` and let the user set them alongside? Start overwrites those two fields, and I don't want to change that, because existing scenes may carry stale serialized values that Start is quietly correcting today. I also don't want a user who changes MaxScale to 0.85 to find the centre button never moving to the front. That is exactly what happens if the 0.88 threshold stays fixed.

So Start will derive the two thresholds from the range, at the same relative positions as today. 0.88 sits at 0.28/0.3 of the way from 0.6 to 0.9, which is 14/15. 0.7 sits at one third. `Mathf.Lerp(MinScale, MaxScale, 14f / 15f)` and `Mathf.Lerp(MinScale, MaxScale, 1f / 3f)` therefore give 0.88 and 0.7 at the defaults, up to float rounding. The comparisons are strict and the values are nowhere near the ends of the range, so that rounding makes no visible difference. A button exactly at the centre still reaches 0.9 and still goes to the front.

HideThreshold stays an absolute scale rather than a fraction. It is compared directly with `localScale.x`, and a designer thinks about it as "hide when the card is this small". That keeps the existing comparisons readable.

There is one risk: a threshold outside the range would mean content is never hidden or never shown. To guard against it, I'll add an `OnValidate` that keeps MaxScale at or above MinScale and clamps HideThreshold between them. `OnValidate` only runs in the editor. That is where these values get set, and code that assigns them at runtime is trusted to stay sensible.

Here is an example with the defaults on a 1080 px screen, where max is 540. At x = 270 the factor is 0.5, giving a scale of 0.75 now and under the new lines. At x = 126 the factor is about 0.233 and the scale about 0.67, so the hide point matches the existing comment. Nothing changes for the default case.

Now a custom range of MinScale 0.5 and MaxScale 1.0. At x = 108 the factor is 0.2. Today that button would be 0.66 and hidden. With the new range it is 0.6, and it is also hidden, because 0.6 is below 0.67. At x = 270 it is 0.75. The derived thresholds become about 0.967 and 0.667, so only a button within roughly 36 px of the centre goes to the front.

Edge cases follow from the strict comparisons. If MinScale equals MaxScale, OnValidate pins HideThreshold to the same value. Once the factor has been positive, the scale is never strictly below or above it, so content no longer toggles and no shift is reported. That is a reasonable result for a carousel with no size change. The `deltaSizeObject` field keeps its own 0.6 initializer. It is still the scale used by a button that starts at or past an edge, before the factor has ever been positive. I leave it as its own inspector value rather than overwriting it in Start, which would discard whatever a scene has serialized there.

The menu creates buttons with `AddComponent<Script>()`, so those buttons get the field initializers. Their behaviour is therefore unchanged. Buttons_order_Menu only reads `InnerObjects`, which is untouched. The comments that quote 0.6, 0.9, 0.67, 0.88 and 0.7 as fixed facts need rewording to say these are the defaults, including the file header.

A test should pin down several things. The defaults must give a scale of 0.75 at a factor of 0.5. The hide and show transitions must still fire once per crossing of 0.67. The derived thresholds must equal 0.88 and 0.7 within a small tolerance. With a custom range of 0.5 to 1.0, a factor of 0.2 must give 0.6. Finally, OnValidate must clamp a HideThreshold of 1.2 down to MaxScale.

@@ -1,7 +1,8 @@
 /*
  * Scales a carousel button by its horizontal distance from the screen centre each physics step:
- * 0.6 at the edges and 0.9 at the centre. Crossing a scale of 0.67 hides or shows its inner
- * content and reports the shift, left or right by side, to Buttons_order_Menu on ContentObject.
+ * MinScale at the edges and MaxScale at the centre (0.6 and 0.9 by default). Crossing
+ * HideThreshold (0.67 by default) hides or shows its inner content and reports the shift, left or
+ * right by side, to Buttons_order_Menu on ContentObject.
  * Large buttons are moved to the end of the sibling order, and small ones to the start.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     public float max = 260f;
     public Vector3 deltaSizeObject = new Vector3(0.6f , 0.6f  , 0.6f);
 
+    // Scale at the screen edges, scale at the centre, and the scale below which the inner content
+    // is hidden. Unlike the values below, Start leaves these as set in the inspector.
+    public float MinScale = 0.6f;
+    public float MaxScale = 0.9f;
+    public float HideThreshold = 0.67f;
+
     public float DeltaSizeUp;
     public float DeltaSizeDown;
 
@@ -33,17 +40,18 @@
         max = Screen.width / 2;
         LeftCorner = 0;
         RightCorner = Screen.width;
-        DeltaSizeUp = 0.88f; 
-        DeltaSizeDown = 0.7f; 
+        // The draw-order thresholds follow the scale range: 0.88 and 0.7 with the default 0.6 to 0.9.
+        DeltaSizeUp = Mathf.Lerp(MinScale, MaxScale, 14f / 15f);
+        DeltaSizeDown = Mathf.Lerp(MinScale, MaxScale, 1f / 3f);
 
     }
     
     void FixedUpdate()
     {
-        // The check reads the scale written on the previous step. A scale of 0.67 matches a centre
-        // factor of about 0.23, or about 126 px from the edge on a 1080 px screen. The activeSelf
-        // test means each crossing reports only once.
-        if( GetComponent<RectTransform>().localScale.x < 0.67f  && InnerObjects.activeSelf == true){
+        // The check reads the scale written on the previous step. With the defaults, a scale of 0.67
+        // matches a centre factor of about 0.23, or about 126 px from the edge on a 1080 px screen.
+        // The activeSelf test means each crossing reports only once.
+        if( GetComponent<RectTransform>().localScale.x < HideThreshold  && InnerObjects.activeSelf == true){
 
             // A button exactly at the centre reports no shift, although its content is still
             // hidden.
@@ -55,7 +63,7 @@
 
             InnerObjects.SetActive(false);
 
-        }else if(GetComponent<RectTransform>().localScale.x > 0.67f && InnerObjects.activeSelf == false){
+        }else if(GetComponent<RectTransform>().localScale.x > HideThreshold && InnerObjects.activeSelf == false){
 
             InnerObjects.SetActive(true);
 
@@ -68,14 +76,14 @@
         }
 
         // The factor rises from 0 at the left edge to 1 at the centre and falls back on the right.
-        // For example, on a 1080 px screen, x = 270 gives 0.5 and a scale of 0.75.
+        // For example, on a 1080 px screen, x = 270 gives 0.5 and, with the defaults, a scale of 0.75.
         if (transform.position.x <= max)
         {
             variable = transform.position.x / max;
             // Positions at or past an edge keep the previous scale.
             if (variable > 0)
             {
-                deltaSizeObject = Vector3.Lerp(new Vector3(0.6f , 0.6f  , 0.6f), new Vector3(0.9f , 0.9f  , 0.9f), variable);
+                deltaSizeObject = ScaleForFactor(variable);
             }
         }
         else if (transform.position.x > max)
@@ -84,15 +92,16 @@
             variable = (RightCorner - transform.position.x) / max;
             if (variable > 0)
             {
-                deltaSizeObject = Vector3.Lerp(new Vector3(0.6f , 0.6f  , 0.6f), new Vector3(0.9f , 0.9f  , 0.9f), variable);
+                deltaSizeObject = ScaleForFactor(variable);
             }
 
         }
 
         GetComponent<RectTransform>().localScale =  deltaSizeObject;
 
-        // The scale must be above 0.88, a factor of about 0.93, to be brought to the top of the
-        // draw order. Below 0.7 it goes to the bottom.
+        // The scale must be above DeltaSizeUp (0.88 with the defaults), a factor of about 0.93, to be
+        // brought to the top of the draw order. Below DeltaSizeDown (0.7 with the defaults), a factor
+        // of a third, it goes to the bottom.
         if(deltaSizeObject.x > DeltaSizeUp){
             GetComponent<RectTransform>().SetAsLastSibling();
         }else if(deltaSizeObject.x < DeltaSizeDown){
@@ -101,4 +110,20 @@
 
     }
 
+    // Scale between MinScale at a factor of 0 and MaxScale at a factor of 1.
+    Vector3 ScaleForFactor(float factor)
+    {
+        return Vector3.Lerp(Vector3.one * MinScale, Vector3.one * MaxScale, factor);
+    }
+
+    // Keeps the range ordered and the hide threshold inside it, so content can still toggle.
+    void OnValidate()
+    {
+        if (MaxScale < MinScale)
+        {
+            MaxScale = MinScale;
+        }
+        HideThreshold = Mathf.Clamp(HideThreshold, MinScale, MaxScale);
+    }
+
 }
